When discovery of one entry fails, verification skips that entry and moves on to the others. The error raised for that failure does not say which entry it was, except perhaps somewhere inside the message text. A caller that collects skipped entries for a report has to parse messages to tell them apart. Discovery failures should be able to carry the failing URI or path as a separate value.

AltevioDiscoveryException is the error for a failure in one entry: a URI, path or fetch problem, a selector that does not match, or a digest mismatch. The comment above it says verification continues with the other entries. So the exception is meant to be caught, recorded and passed over, not to end the run. Today it has only the two constructors inherited in shape from the base class, a message and a message with an inner exception. Throwers such as the publisher fetch and the DNS alias checks raise it with messages like "Publisher HTTPS deadline exceeded" or "DNS alias loop", and these do not name the entry. A caller that wants to list which entries were skipped has nothing structured to read.

The file already handles this kind of need elsewhere. AltevioUnsupportedAlgorithmException carries its Algorithm as a property "so a caller can report it without parsing the message". I want the same for discovery: a nullable Entry property holding the URI or path of the failing entry. I also want constructors that set it, one with and one without an inner exception. I prefer this to folding the entry into the message. Changing message text would change every existing report, and readers would still have to parse it. I also prefer it to using Exception.Data, which is untyped and easy to misspell. I considered a helper that copies an existing exception with the entry attached. But the class is not sealed, so a copy would lose a subclass's type and the original stack trace. I leave that out.

The existing constructors stay exactly as they are, and Entry is null for them, so every current throw site compiles and behaves as before. Overload resolution needs care. A call of the form (string, Exception) still binds to the old constructor, because string and Exception are unrelated types. The new (string, string) overload only applies when the second argument is a string. A literal null as the second argument would become ambiguous. That is not a sensible call today, and I expect no caller writes it. The message is not altered when an entry is given, and I say so in the doc comment so nobody expects the entry to appear in Message.

Here is an example. Today, new AltevioDiscoveryException("Publisher HTTPS deadline exceeded") gives that Message and has no Entry property at all. After the change, the same call gives the same Message and Entry null. new AltevioDiscoveryException("digest mismatch", "keys/signer.pub") gives Message "digest mismatch" and Entry "keys/signer.pub". With an inner exception added, InnerException is set as well.

A test should pin four things. The one- and two-argument legacy constructors leave Entry null and keep the message unchanged. The entry constructors store the entry verbatim and keep the message unchanged. The three-argument form also sets InnerException. A catch of AltevioException still catches the new forms. No other exception type changes, and the Folder and format-error handling are untouched, because this type does not derive from AltevioFormatException.

@@ -93,8 +93,20 @@
 // digest mismatch. Verification continues with other entries.
 public class AltevioDiscoveryException : AltevioException
 {
+    /// <summary>
+    /// The URI or path of the entry that failed, or null when the thrower did not name one. Carried
+    /// apart from the message so a caller skipping the entry can report it without parsing text.
+    /// </summary>
+    public string? Entry { get; }
+
     public AltevioDiscoveryException(string message) : base(message) { }
     public AltevioDiscoveryException(string message, Exception inner) : base(message, inner) { }
+
+    /// <summary>
+    /// Names the failing entry. The message is kept as given; the entry is not appended to it.
+    /// </summary>
+    public AltevioDiscoveryException(string message, string entry) : base(message) => Entry = entry;
+    public AltevioDiscoveryException(string message, string entry, Exception inner) : base(message, inner) => Entry = entry;
 }
 
 // An append-only evidence log is structurally invalid: a hash link breaks, a
